The host's scene builder fills the empty fields of panels and scripts with named children, but it only understands arrays. Any public `List<T>` field stays as it is: null if it was left null, or empty if the script initialises it, which lists usually are. An array field initialised to a zero-length array is likewise treated as already filled. The scripts then run against missing parts. List fields should be filled the same way arrays are, sized from the same table and named the same way. An empty array or list should count as empty, just as a null one does.

`Wire` walks the public instance fields of a component and decides, for each field, whether it still needs filling. The test is one expression. A `UnityEngine.Object` counts as empty when Unity's overloaded equality says it is null, and anything else counts as empty only when it is literally null. Fields marked `HideInInspector` are skipped either way. A field that passes this test and has an array type is filled from the `sizes` table. The array gets one element per index, built by `Element` under the name of the field plus the index. Every other field type goes through `Element` as a single value.

That leaves two gaps, and both come from the same narrow view of what a collection is. First, a `List<T>` field is not an array, so it reaches the single-value path. `Element` only knows GameObjects, transforms, sprites, selectables, graphics and MonoBehaviours, so it returns null for a list type, and the field is left alone. Second, a collection that exists but holds nothing is taken as filled. A field declared as `List<Image> stars = new List<Image>()` is never null, so the emptiness test skips it before the list question even comes up. A serialized array initialised to a zero-length array fares the same.

Here is an example with the existing table entry for `stars`, which is 3. A field `public Image[] stars;` left null gets three Image objects named `stars0`, `stars1` and `stars2` under the UI transform today. A field `public Image[] stars = new Image[0];` is skipped and stays at length zero. A field `public List<Image> stars;` reaches `Element`, gets null back, and stays null. With the change, all three end up holding the same three images, as an array in the first two cases and as a list of three in the last.

I start with the emptiness test, because everything else depends on it. I want one helper that says whether a value still needs filling. A Unity object is empty when it compares equal to null. Anything implementing the non-generic `ICollection` is empty when its `Count` is zero. Any other value is empty when it is null. Both arrays and `List<T>` implement `ICollection`, so one check covers them. It needs `System.Collections`, which the file does not import yet, so the import comes with the change.

Moving the test into a helper also makes the condition in `Wire` easier to read than the current inline type pattern. The order of the checks in the helper matters. The Unity check must come first, so a destroyed object is still treated as empty exactly as today.

Next I need a way to treat arrays and lists alike. A small function takes a field type and returns its element type: `GetElementType` for arrays, the single generic argument for a constructed `List<>`, and null for anything else. I deliberately match only the generic definition `List<>` itself and not arbitrary `IList<T>` implementations or subclasses. The builder has to construct the value, and `List<T>` is the type I know how to construct.

I also do not add a rank check for multi-dimensional arrays. Today such a field, if its name were in the table, would get a one-dimensional array assigned and fail. Changing that is outside what this task asks, so arrays keep reaching exactly the path they reach now.

The element-building loop currently sits inline in `Wire`. I lift it into a helper that returns a filled `Array` of the element type, with names built as the field name followed by the index. The array branch then uses that array directly. The list branch wraps it in a new list through `Activator.CreateInstance(f.FieldType, a)`. The typed array is an `IEnumerable<T>`, so this resolves to the list constructor that copies a sequence, and the list comes out with the same count and order as the array would have.

Building through the array first has a further advantage. `Array.SetValue` with null stores the default for a value type, while adding null to a `List<int>` through the non-generic `IList` throws. Routing lists through the array keeps a list of some type `Element` cannot build consistent with today's array behaviour: the slots hold null or default values instead of throwing midway.

The lookup in `sizes` stays as it is. A collection field whose name is not in the table is left untouched, whether null or empty, the same as an array today. I considered letting unlisted lists default to some length. The table comment says the sizes come from the game's data, though, and inventing counts would build parts the scripts do not expect. The names and counts of children created for array fields do not change, since the same loop builds them.

The behaviour change that callers will notice is the one the task asks for. Zero-length arrays and empty lists whose field names are in the table are now filled, where before they were left empty. A non-empty collection still counts as filled and is never touched. So a preset hook passed to `Panel` that assigns its own array or list still wins over the table, as long as what it assigns has at least one element.

There is one odd case to consider. A public field of some other collection type, such as an empty dictionary, now passes the emptiness test. Its type is neither an array nor a list, though, so it goes to `Element`, which returns null for it, and `Wire` only assigns when it gets something back. The field therefore stays as it was, which is the same outcome as before. Strings are not `ICollection`, so an empty string is still a non-null value and is skipped as today.

Nested MonoBehaviours are wired through `Element` calling `Wire` on the new component. They therefore get list support too, with no further change, and their list elements land under their own transform as array elements already do.

The comment on `sizes` speaks of array sizes, so it should mention lists. The summary of `Wire` should state what counts as empty now and what happens to collections missing from the table, so a reader of the host knows why a list was or was not filled. The class and `Panel` summaries stay true as they are.

A test should pin down several cases. A MonoBehaviour with a `List<Image> stars` initialised to an empty list should come out of `Wire` with three elements named `stars0` to `stars2`, parented under the UI transform. A null list of the same name should give the same result. A zero-length `Image[] stars` should now be filled. An array or list already holding one element should be left exactly as it was. A list whose field name is not in the table should stay empty. Lastly, a `List<int>` named after a table entry should come out with three zeros rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public static class Build
 {
     /// <summary>
-    /// Array sizes by field name, from the game's data (car classes, sign-in days, stars, scenes...).
+    /// Array and list sizes by field name, from the game's data (car classes, sign-in days, stars, scenes...).
     /// </summary>
     static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
     {
@@ -56,29 +57,26 @@
 
     /// <summary>
     /// Fills the empty public fields of c: UI parts under ui, other scripts under own (wired in turn).
+    /// Arrays and lists count as empty when null or of no length, and are filled to the size the
+    /// table gives for their field name; those not in the table are left as they are.
     /// </summary>
     public static void Wire(object c, Transform ui, Transform own)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            object v = f.GetValue(c);
-            if (f.IsDefined(typeof(HideInInspector), true) || (v is UnityEngine.Object o ? o != null : v != null))
+            if (f.IsDefined(typeof(HideInInspector), true) || !IsEmpty(f.GetValue(c)))
             {
                 continue;
             }
-            if (f.FieldType.IsArray)
-            {
-                Type e = f.FieldType.GetElementType();
+            Type e = ElementType(f.FieldType);
+            if (e != null)
+            {
                 if (!sizes.TryGetValue(f.Name, out int n))
                 {
                     continue;
                 }
-                Array a = Array.CreateInstance(e, n);
-                for (int i = 0; i < n; i++)
-                {
-                    a.SetValue(Element(e, f.Name + i, ui, own), i);
-                }
-                f.SetValue(c, a);
+                Array a = Elements(e, f.Name, n, ui, own);
+                f.SetValue(c, f.FieldType.IsArray ? a : Activator.CreateInstance(f.FieldType, a));
             }
             else
             {
@@ -91,6 +89,52 @@
         }
     }
 
+    /// <summary>
+    /// Whether a field's value still needs filling: null, a destroyed or missing object, or an
+    /// array or list with nothing in it.
+    /// </summary>
+    static bool IsEmpty(object v)
+    {
+        if (v is UnityEngine.Object o)
+        {
+            return o == null;
+        }
+        if (v is ICollection items)
+        {
+            return items.Count == 0;
+        }
+        return v == null;
+    }
+
+    /// <summary>
+    /// The element type of an array or List&lt;T&gt; field type, or null for any other type.
+    /// </summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+        {
+            return t.GetElementType();
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return t.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// n elements of type e named name0, name1..., each built as a single field of that type would be.
+    /// </summary>
+    static Array Elements(Type e, string name, int n, Transform ui, Transform own)
+    {
+        Array a = Array.CreateInstance(e, n);
+        for (int i = 0; i < n; i++)
+        {
+            a.SetValue(Element(e, name + i, ui, own), i);
+        }
+        return a;
+    }
+
     static object Element(Type t, string name, Transform ui, Transform own)
     {
         if (t == typeof(GameObject))
